In the load dialog, pressing OK with "history" chosen crashes when no valid period is selected. This happens when the period list is empty, and it can happen for INCOME, where history stays enabled even with no periods. OK should instead ask the user to pick a period and keep the dialog open. OK should also report manual input directly, not rely on an earlier checkbox event.

When the history radio is checked and enabled, btnOk_Click first sets m_LoadState to SameMonthHistory. It then splits cmbHistoryMonth.Text by position. It takes IndexOf('年'), uses the text before it as the year, and parses the text from just after '年' up to, but not including, the last character as the month. Nothing checks that the text has that shape. For an empty combo, index is -1, so Substring(0, -1) throws ArgumentOutOfRangeException. That exception escapes the click handler, and the caller never gets a usable result. Text without a trailing '月' fails in the same way, but inside int.Parse. The history rule for INCOME probably leaves radHistory enabled even when no periods were found. If so, the user can check history with an empty list and reach exactly this crash.

I want the period parsed in one small private helper that reports failure instead of throwing. The helper requires a non-empty text, a '年' that is not the first character, and a '月' after it with at least one character in between. Both parts must be integers, and the month must be 1 to 12. The year is returned as the raw text before '年', which is what m_OldYear received before, and the month is formatted "00" as before. On failure, OK shows a short prompt, sets clickExit back to true and returns without closing. This is the same thing LoadBFGZData already does when the supplementary month is still on the placeholder, so a later title-bar close still counts as a cancel. I also set m_LoadState only after the period parses, so a rejected OK does not leave SameMonthHistory behind. I prefer MessageBox with a plain prompt over reusing message 1070117, because that id is tied to the supplementary-month placeholder and its text probably refers to that month.

The second gap is the manual radio. Today neither branch runs when radManual is chosen, and m_LoadState keeps whatever radManual_CheckedChanged last wrote. That is correct only if the event actually fired. A radio that is already checked when code checks it again raises no event. In that case the stored default input method, which is probably read into m_LoadState earlier, would leak through as the result. Checking radManual.Checked && radManual.Enabled explicitly makes OK report exactly what is shown. The three radios share one group, so at most one of the three branches applies and their order does not matter. I update the comment that described the old reliance on the event.

Examples: for "2007年3月", the current code gives year "2007" and month "03", and the new code gives the same values. For "2007年12月", both give "2007" and "12". For an empty text, the current code throws. The new code shows the prompt, leaves m_OldYear, m_OldMonth and m_LoadState untouched and keeps the dialog open. The caller still reads m_LoadState, m_OldYear and m_OldMonth after the dialog closes, and their values for valid selections do not change.

Tests should cover these cases. A well-formed period should give a padded month. An empty or malformed period should keep the dialog open and end as CancelLoad if it is then closed from the title bar. Choosing manual should give ManualInputExcels even when the stored default was something else.

@@ -309,9 +309,13 @@
                 LoadBFGZData();
                 return;
             }
-            // A checked but disabled radio is ignored. When radManual is chosen, neither branch
-            // runs and m_LoadState keeps its last value, which radManual_CheckedChanged sets to
-            // ManualInputExcels whenever radManual changes.
+            // A checked but disabled radio is ignored. radManual is resolved here as well, so the
+            // result does not depend on radManual_CheckedChanged having fired.
+            if (radManual.Checked && radManual.Enabled)
+            {
+                m_LoadState = LoadState.ManualInputExcels;
+            }
+
             if (radEmployee.Checked && radEmployee.Enabled)
             {
                 m_LoadState = LoadState.automaticFillInExcels;
@@ -319,15 +323,52 @@
 
             if (radHistory.Checked && radHistory.Enabled)
             {
+                // An empty or malformed period keeps the dialog open, with clickExit restored so
+                // a later title-bar close still cancels.
+                string year;
+                string month;
+                if (!TryParseHistoryPeriod(cmbHistoryMonth.Text, out year, out month))
+                {
+                    MessageBox.Show(this, @"请选择历史申报月份", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    clickExit = true;
+                    return;
+                }
                 m_LoadState = LoadState.SameMonthHistory;
-                // Splits the "YYYY年M月" item: for "2007年12月", index is 4, the year is "2007", and
-                // Substring(5, 8-4-2) gives "12".
-                string str = cmbHistoryMonth.Text;
-                int index = str.IndexOf('年');
-                m_OldYear = str.Substring(0, index);
-                m_OldMonth = (int.Parse(str.Substring(index + 1, str.Length - index - 2))).ToString("00");
+                m_OldYear = year;
+                m_OldMonth = month;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Splits a "YYYY年M月" item: "2007年12月" gives "2007" and "12", "2007年3月" gives "2007"
+        /// and "03". Returns false for empty text, a missing '年' or '月', or non-numeric parts.
+        /// </summary>
+        private bool TryParseHistoryPeriod(string text, out string year, out string month)
+        {
+            year = "";
+            month = "";
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int yearIndex = text.IndexOf('年');
+            int monthIndex = text.IndexOf('月', yearIndex + 1);
+            if (yearIndex <= 0 || monthIndex <= yearIndex + 1)
+            {
+                return false;
+            }
+            int yearValue;
+            int monthValue;
+            if (!int.TryParse(text.Substring(0, yearIndex), out yearValue)
+                || !int.TryParse(text.Substring(yearIndex + 1, monthIndex - yearIndex - 1), out monthValue)
+                || monthValue < 1 || monthValue > 12)
+            {
+                return false;
+            }
+            year = text.Substring(0, yearIndex);
+            month = monthValue.ToString("00");
+            return true;
         }
 
 
